The session cookie name, the browser session length and the token lifetimes are fixed in the sign-in setup, so every installation gets the same values. An installation that wants an eight-hour working session, shorter refresh tokens, or a second instance on the same host name without the two cookies overwriting each other has to change the source. Let the host choose these values when it sets up multi-method sign-in, including whether sessions and refresh tokens renew with use. Unusable values should stop startup with a message naming every problem. Hosts that choose nothing must keep today's behaviour.

AddMultiMethodAuthentication takes a service collection and a container and nothing else. Everything that decides how long a sign-in lasts is a literal in its callbacks: the cookie name, a 30-day ExpireTimeSpan, SlidingExpiration set to true, ten-minute access tokens and 30-day refresh tokens. A host has no argument through which to say anything different, and that is the whole cause of the need.

The cookie name deserves the same treatment as the durations. Browsers scope cookies by host name and not by port, so two instances served from one host on different ports write the same cookie. Signing in to one replaces the session of the other. With one fixed name the only cure is different host names, which is a lot to ask of someone running a test instance beside a live one.

A host could in theory register its own post-configuration for the cookie scheme and for the OpenIddict server options. That would work, but the host would need to know the internal scheme name and the exact option properties. It would also have to know that the refresh token reuse leeway must move together with the refresh lifetime. That last relation is explained only in a comment here, so it belongs behind the method and not in each host.

I therefore add an optional third parameter carrying one settings object, MultiMethodAuthenticationSettings, whose property defaults are today's literals. A call with two arguments still compiles and gets a default instance. An added optional parameter does change the compiled signature, so assemblies that call the method need rebuilding, which is normal for code built together.

The object has init-only properties instead of being filled by a configure delegate. The reason is timing: the cookie options callback runs when the options are first needed, after this method has returned, while the server callback runs during registration. A mutable object altered between those two moments could give the cookie one value and the checks another. With init-only properties, what is validated is what is used.

The reuse leeway gets no setting of its own. The present code uses one local variable for both the refresh lifetime and the leeway, and the comment says why: OpenIddict's own leeway then does not reject a redeemed refresh token before it expires. RefreshTokenReuseValidator is registered just below and probably relies on being the one that decides about reuse. Passing the configured refresh lifetime to both calls keeps that relation for any value.

Authorization codes and identity tokens have no lifetime set here at present, so the library's defaults apply. I want them adjustable without writing those defaults down, so both settings are nullable and the setter is called only when a value is present. Handing null straight to the setters would be wrong, because OpenIddict reads a null lifetime as a token that does not expire.

Renewal with use is the other half of a session policy. For the cookie it is the existing SlidingExpiration flag. For refresh tokens OpenIddict offers DisableSlidingRefreshTokenExpiration, which gives each replacement token the expiry date of the one it replaces. I expose both as booleans that default to true, and call the OpenIddict method only when the refresh flag is false, so the default path makes no additional call.

Take a host that asks for an eight-hour session. Today that request cannot be expressed, and a sign-in at 09:00 yields a ticket good for 30 days. Under the new lines ExpireTimeSpan is eight hours. A request at 14:00 is past the halfway mark, so the ticket is renewed until 22:00. If the host also turns sliding off, the same request changes nothing and the session ends at 17:00. This assumes the sign-in code does not set an explicit expiry on the ticket, which still has to be checked.

Bad values need an early and complete answer. An unusable cookie name would otherwise surface only when someone signs in, and a zero lifetime would look like a sign-in that never sticks. Validation runs as the first thing in the method, before any service is registered, and collects every problem before throwing. InvalidOperationException fits, since the discovery handler in this method already uses it for a state it cannot work with.

As an example, a cookie name of "my session" together with an access lifetime of zero gives one exception. It says that SessionCookieName must consist of ASCII letters, digits, dots, hyphens and underscores, and that AccessTokenLifetime must be longer than zero, but is 00:00:00. The character set is narrower than the cookie grammar allows, yet it covers sensible names and is easy to state. The default name passes it.

There is one cross-check: a refresh token may not expire sooner than the access token it renews. One hour of access with thirty minutes of refresh is refused, while equal values are accepted. I set no upper limit on any lifetime, because any ceiling would be an arbitrary choice of mine. Null lifetimes pass the positive check, since a lifted comparison with null is false.

Changing values on a running installation has effects worth knowing. A new cookie name means existing browser sessions are no longer found, so users sign in again once. A new token lifetime applies to tokens issued afterwards, because issued ones carry their own expiry. MultiMethodTokenPruner might hold its own idea of how long entries matter, so it should be checked against a refresh lifetime well above 30 days. The comments that state fixed durations, and the header's remark about a sliding cookie, also have to be reworded.

Tests should first pin the defaults: with two arguments, the resolved cookie and server options show the present name, 30 days, sliding on, ten minutes, and a leeway equal to the refresh lifetime. A second case passes every setting and reads each back from the options, the leeway included. A third leaves the two nullable lifetimes out and compares them with untouched OpenIddict options. The last group covers validation: zero and negative lifetimes, an empty name, refresh shorter than access, and two faults at once, asserting that both are named and that the service collection is still empty.

@@ -5,8 +5,10 @@
  * resolves stores, credentials, grant descriptors and the usage recorder from a built container,
  * so that container must come from the first stage. Bearer requests go through a policy scheme
  * that forwards either to the API-token handler or to OpenIddict validation, while browser
- * sessions use a sliding cookie. The OpenIddict server issues authorization-code, refresh and
- * custom-grant tokens, signed and encrypted with keys from MultiMethodCredentials.
+ * sessions use a cookie. The OpenIddict server issues authorization-code, refresh and
+ * custom-grant tokens, signed and encrypted with keys from MultiMethodCredentials. The cookie
+ * name, the session and token lifetimes and whether they slide come from
+ * MultiMethodAuthenticationSettings, whose defaults apply when the caller passes no settings.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -118,11 +120,18 @@
     /// <summary>
     /// Must run with the container built from RegisterMultiMethodAuthentication, because the
     /// factories, handlers and options callbacks below resolve their services from it.
+    /// Without settings, the defaults of MultiMethodAuthenticationSettings apply. Settings are
+    /// checked before anything is registered, and an InvalidOperationException names every
+    /// problem found in them.
     /// </summary>
     public static void AddMultiMethodAuthentication(
         this IServiceCollection services,
-        IContainer container)
+        IContainer container,
+        MultiMethodAuthenticationSettings? settings = null)
     {
+        settings ??= new MultiMethodAuthenticationSettings();
+        settings.Validate();
+
         // The scope authorization handler and result handler live in the service collection, not
         // in the Autofac container.
         services.AddSingleton<IAuthorizationHandler, MultiMethodScopeAuthorizationHandler>();
@@ -144,16 +153,19 @@
                 })
             .AddCookie("MultiMethodCookies", options =>
             {
-                options.Cookie.Name = "CyveTor.Session";
+                // Browsers do not separate cookies by port, so instances that share a host name
+                // need different cookie names.
+                options.Cookie.Name = settings.SessionCookieName;
                 // Lax sends the cookie on top-level cross-site navigations but not on cross-site
                 // subrequests.
                 options.Cookie.SameSite = SameSiteMode.Lax;
                 // The cookie gets the Secure flag only when the request itself arrived over HTTPS.
                 options.Cookie.SecurePolicy = CookieSecurePolicy.SameAsRequest;
-                options.ExpireTimeSpan = TimeSpan.FromDays(30);
-                // With sliding expiration the 30-day window is renewed by a request made after
-                // more than half of it has passed.
-                options.SlidingExpiration = true;
+                options.ExpireTimeSpan = settings.SessionLifetime;
+                // With sliding expiration the session window is renewed by a request made after
+                // more than half of it has passed. Without it, requests do not extend the
+                // session.
+                options.SlidingExpiration = settings.SlidingSession;
                 // An unauthenticated challenge redirects to /sign-in, with the original path in
                 // the returnUrl query parameter.
                 options.LoginPath = "/sign-in";
@@ -237,6 +249,13 @@
                 options.AllowAuthorizationCodeFlow()
                     .AllowRefreshTokenFlow()
                     .RequireProofKeyForCodeExchange();
+                // A null lifetime would make OpenIddict issue codes that never expire, so its
+                // default is left alone unless the settings name a value.
+                if (settings.AuthorizationCodeLifetime is { } authorizationCodeLifetime)
+                {
+                    options.SetAuthorizationCodeLifetime(authorizationCodeLifetime);
+                }
+
                 options.Configure(serverOptions =>
                 {
                     serverOptions.CodeChallengeMethods.Remove(
@@ -251,13 +270,19 @@
                     options.AllowCustomFlow(grant.GrantType);
                 }
 
-                // Access tokens last 10 minutes and refresh tokens 30 days. Because the reuse
-                // leeway equals the full refresh lifetime, OpenIddict's own leeway does not reject
-                // a redeemed refresh token before it expires.
-                var refreshTokenLifetime = TimeSpan.FromDays(30);
-                options.SetAccessTokenLifetime(TimeSpan.FromMinutes(10))
-                    .SetRefreshTokenLifetime(refreshTokenLifetime)
-                    .SetRefreshTokenReuseLeeway(refreshTokenLifetime);
+                // Access tokens last 10 minutes and refresh tokens 30 days unless the settings say
+                // otherwise. The reuse leeway always equals the full refresh lifetime, so
+                // OpenIddict's own leeway does not reject a redeemed refresh token before it
+                // expires.
+                options.SetAccessTokenLifetime(settings.AccessTokenLifetime)
+                    .SetRefreshTokenLifetime(settings.RefreshTokenLifetime)
+                    .SetRefreshTokenReuseLeeway(settings.RefreshTokenLifetime);
+                // As with authorization codes, OpenIddict's default stays unless a value is given.
+                if (settings.IdentityTokenLifetime is { } identityTokenLifetime)
+                {
+                    options.SetIdentityTokenLifetime(identityTokenLifetime);
+                }
+
                 // Ordered 500 before ValidateTokenEntry, so RefreshTokenReuseValidator runs before
                 // OpenIddict checks the stored token entry.
                 options.AddEventHandler<OpenIddictServerEvents.ValidateTokenContext>(b =>
@@ -282,6 +307,13 @@
                 // Refresh tokens are stored server side, and clients receive only a reference
                 // identifier.
                 options.UseReferenceRefreshTokens();
+                // Without sliding, a replacement refresh token keeps the expiry date of the token
+                // it replaces, so the client has to sign in again once that date is reached.
+                if (!settings.SlidingRefreshTokens)
+                {
+                    options.DisableSlidingRefreshTokenExpiration();
+                }
+
                 options.AddEventHandler<OpenIddictServerEvents.GenerateTokenContext>(b =>
                 {
                     // Ordered before CreateTokenEntry, this handler turns off entry creation for
@@ -354,3 +386,115 @@
             });
     }
 }
+
+/// <summary>
+/// The session and token settings a host may choose for AddMultiMethodAuthentication. The
+/// properties are init-only because the cookie options read them after registration has finished,
+/// so the values that were checked are the values that are used.
+/// </summary>
+public sealed class MultiMethodAuthenticationSettings
+{
+    /// <summary>
+    /// Name of the browser session cookie. Changing it on a running installation signs out every
+    /// browser session, because the cookies already issued are no longer read.
+    /// </summary>
+    public string SessionCookieName { get; init; } = "CyveTor.Session";
+
+    /// <summary>
+    /// How long a browser session lasts after sign-in or after its last renewal.
+    /// </summary>
+    public TimeSpan SessionLifetime { get; init; } = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// Whether requests renew the browser session. When false, it ends SessionLifetime after
+    /// sign-in no matter how much it is used.
+    /// </summary>
+    public bool SlidingSession { get; init; } = true;
+
+    /// <summary>
+    /// How long an authorization code can be redeemed. Null keeps OpenIddict's default.
+    /// </summary>
+    public TimeSpan? AuthorizationCodeLifetime { get; init; }
+
+    /// <summary>
+    /// How long an access token is accepted after it is issued.
+    /// </summary>
+    public TimeSpan AccessTokenLifetime { get; init; } = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How long an identity token is valid. Null keeps OpenIddict's default.
+    /// </summary>
+    public TimeSpan? IdentityTokenLifetime { get; init; }
+
+    /// <summary>
+    /// How long a refresh token is valid. The refresh token reuse leeway follows this value.
+    /// </summary>
+    public TimeSpan RefreshTokenLifetime { get; init; } = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// Whether each refresh starts a new RefreshTokenLifetime. When false, replacement tokens
+    /// keep the expiry date of the first refresh token.
+    /// </summary>
+    public bool SlidingRefreshTokens { get; init; } = true;
+
+    /// <summary>
+    /// Throws an InvalidOperationException that lists every unusable setting, so a host can
+    /// correct all of them at once.
+    /// </summary>
+    internal void Validate()
+    {
+        var problems = new List<string>();
+        if (!IsCookieName(SessionCookieName))
+        {
+            problems.Add(
+                "SessionCookieName must consist of ASCII letters, digits, dots, hyphens and underscores.");
+        }
+
+        AddLifetimeProblem(problems, nameof(SessionLifetime), SessionLifetime);
+        AddLifetimeProblem(problems, nameof(AuthorizationCodeLifetime), AuthorizationCodeLifetime);
+        AddLifetimeProblem(problems, nameof(AccessTokenLifetime), AccessTokenLifetime);
+        AddLifetimeProblem(problems, nameof(IdentityTokenLifetime), IdentityTokenLifetime);
+        AddLifetimeProblem(problems, nameof(RefreshTokenLifetime), RefreshTokenLifetime);
+
+        // A refresh token that expires before its access token could never be used to renew it.
+        if (RefreshTokenLifetime < AccessTokenLifetime)
+        {
+            problems.Add("RefreshTokenLifetime must not be shorter than AccessTokenLifetime.");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The multi-method authentication settings are invalid: " +
+                string.Join(" ", problems));
+        }
+    }
+
+    private static void AddLifetimeProblem(List<string> problems, string name, TimeSpan? lifetime)
+    {
+        // The comparison is false for null, which stands for OpenIddict's default.
+        if (lifetime <= TimeSpan.Zero)
+        {
+            problems.Add($"{name} must be longer than zero, but is {lifetime}.");
+        }
+    }
+
+    private static bool IsCookieName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        foreach (char c in name)
+        {
+            bool allowed = char.IsAscii(c) && (char.IsLetterOrDigit(c) || c is '.' or '-' or '_');
+            if (!allowed)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
